Passing only an Apartment to TABLE_OF_FEED.GetInstance compiles, but the apartment is silently taken as a primary key, so the mistake surfaces later, if at all, and without naming its cause. It should fail immediately with a message that explains the mistake and the correct call.

There are two GetInstance overloads. One takes a bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. A developer who wants a new table in a given apartment can easily write GetInstance(apartment). An Apartment does not convert to bool but does convert to object, so the compiler picks the key overload. There primaryKey is the apartment and the apartment parameter is null, so the call becomes BaseObject.GetInstance(_Entity, primaryKey) with an Apartment as the key. What follows happens inside the base library, probably as a failed lookup or a conversion error that says nothing about overloads.

I check primaryKey at the start of the key overload and throw an ArgumentException if it is an Apartment. The key is TableOfFeedID, whose Value callers use as an identifier, so an apartment can never be a legitimate key. The message names the entity and the key field, and it points to GetInstance(apartment: ...), which can only bind to the bool overload because primaryKey is required in the other one. I also put that advice in the remarks of the bool overload, where someone creating a table will look first.

The tempting alternative is a third overload that takes just an Apartment. It would make the mistaken call work, but it would also capture GetInstance(null), since Apartment is more specific than object. A null key would then quietly turn into a different operation. Rejecting the one wrong type leaves overload resolution as it is.

With a Guid as primaryKey and no apartment, both the present and the new code return BaseObject.GetInstance(_Entity, primaryKey). With GetInstance(apartment), the present code passes the apartment on as the key, while the new code throws with ParamName equal to "primaryKey". A null key does not match the type check, so it still reaches the base library. Tests should pin down the exception for an apartment in the key position, with and without a second argument, and check that GetInstance(apartment: a) does not throw this exception.

@@ -137,6 +137,10 @@
 		/// <param name="isNew">Модель создания объекта</param>
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// To pass only the apartment, name the argument: GetInstance(apartment: value).
+		/// A positional Apartment binds to the primary key overload, which rejects it.
+		/// </remarks>
 		public static TABLE_OF_FEED GetInstance(bool isNew = true, Apartment apartment = null)
 			=> (apartment == null) ? (TABLE_OF_FEED) BaseObject.GetInstance(_Entity, isNew) : (TABLE_OF_FEED) apartment.GetInstance(_Entity, isNew);
 
@@ -146,7 +150,18 @@
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">An Apartment was passed as the primary key</exception>
 		public static TABLE_OF_FEED GetInstance(object primaryKey, Apartment apartment = null)
-			=> (apartment == null) ? (TABLE_OF_FEED) BaseObject.GetInstance(_Entity, primaryKey) : (TABLE_OF_FEED) apartment.GetInstance(_Entity, primaryKey);
+		{
+			// GetInstance(apartment) compiles to this overload, because an Apartment converts
+			// to object and not to bool.
+			if (primaryKey is Apartment)
+				throw new ArgumentException(
+					$"Для {_Entity} вместо первичного ключа {aTableOfFeedID} передан объект {nameof(Apartment)}. " +
+					"Чтобы создать объект в подразделении, укажите аргумент по имени: GetInstance(apartment: ...).",
+					nameof(primaryKey));
+
+			return (apartment == null) ? (TABLE_OF_FEED) BaseObject.GetInstance(_Entity, primaryKey) : (TABLE_OF_FEED) apartment.GetInstance(_Entity, primaryKey);
+		}
 	}
 }
